NUMBERVALUE takes its text, decimal separator and group separator through three separate copies of the same steps: numeric literals by their written form, everything else by evaluation, a missing value as "#N/A". Nothing keeps the copies in step, so a later correction to one argument can easily miss the others and make the function treat its own arguments differently. Please make the reading of arguments a single rule that holds for all three. Existing formulas must keep their results, error strings and evaluation order. An argument whose text turns out to be null should count as missing everywhere.

The start of evalIn is mostly one piece of logic written out three times. For each argument it fetches a token, tests it against LongToken, DoubleToken and BigDecimalToken, takes stringVal when one of them matches, and otherwise calls evalScalar. Then it answers "#N/A" for null, converts anything that is not a string with ToString, and casts. Only the index and the receiving variable differ between the copies.

The rule matters because it is not obvious. A numeric literal is deliberately not evaluated: the code takes stringVal, which is probably the literal as the user typed it, so that its digits and dot survive untouched. Somebody who touches one copy without knowing this can easily replace it with a plain evalScalar call, and the function then reads its text one way and its separators another.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on care alone. If another kind of numeric literal ever needs the same treatment, it has to be added in three places, and forgetting one gives a function that works for its text and quietly misreads a separator. That sort of fault is hard to spot, because formulas that leave the separators out never reach the other copies.

The sharing of two locals makes the present code harder to follow as well. Both token and arg are declared for the first argument and then reassigned inside the branches for the second and third. A reader has to confirm that nothing carries over from one argument to the next. Nothing does, since every branch of the type chain assigns arg, but it takes a full read of each block to be sure.

I put the rule into one private method, getArgumentText, which takes the argument index plus the four evaluation parameters and returns the argument as a string, or null when there is no value. Its body is the existing chain with the existing conversion at the end. The locals move into it, so evalIn holds only text and the two separators, each filled directly from its own call.

The method does not return "#N/A" itself. An error string and an ordinary argument would then have the same type and look the same, and a formula that really passes the text "#N/A" could not be told apart from a missing one. Null is an unambiguous signal, and the caller turns it into the error string. That costs a short check at each of the three calls, but it keeps the decision about the function's result in evalIn.

I also consider a second helper for the separators, since both are refused when empty and both go through a similar check after being read. It would have to report two different failures, "#N/A" for a missing value and "#VALUE!" for an empty one, next to a successful string. That needs an out parameter or an exception, and either is heavier than the few lines it would save. The length checks stay where they are.

Another way would be to loop over the argument positions up front and collect the strings in an array. I reject it because it changes when things are evaluated. At present the text is read before the code ever gets to the separators, and a separator is only read if its token exists. Reading everything first could evaluate an expression that is skipped today, with whatever cost or exception that brings. Separate calls at the present positions keep the order.

Take a first argument that is not a numeric literal and evaluates to a boxed Integer of 12. The present lines go to the final else, get the object, find it is neither null nor a string, and turn it into "12", which becomes text. With the new lines, getArgumentText(0, ...) runs the same branch and returns "12", so the space removal that follows receives exactly the same input.

For the separators, suppose the second argument evaluates to null. Now arg is null and the function returns "#N/A"; afterwards decimalSeparator is null and the function returns "#N/A" too. If it evaluates to an empty string instead, both versions pass the null check and reach the length test, which returns "#VALUE!". The two failures therefore stay distinct, and the defaults are still overwritten only inside the size checks.

There is one corner where the outcome does differ. If an evaluated object is not null but its ToString returns null, the present code casts that null and then fails on the next member access, text.Replace for the first argument and Length for a separator. With the new method the null comes back to the caller and is answered with "#N/A". That is probably never met in practice, and treating it as a missing value fits the way this function reports bad input.

I keep arg typed as object inside the method and leave the final type test in place, although stringVal is very likely a string already. Returning stringVal directly from each branch would be a little shorter, but it would lean on the declared type of fields in other classes for no real gain. Keeping the chain as it stands also makes it easy to compare with the three blocks it replaces.

The method is private because it serves only this function, and nothing outside needs a new entry point. It is also not static, since it calls getToken on the instance. Similar functions may well read their arguments in a comparable way, but whether they share this literal rule still has to be checked, so I do not move anything to the base class. The comment at the top of the file is adjusted to say that all three arguments go through the same reading.

A test should pin down that the three positions behave alike. For each index I would pass a numeric literal, an expression yielding a string, an expression yielding a number and one yielding null, and expect "#N/A" only for the last. An empty separator should still give "#VALUE!" in both positions. It is also worth checking that a null text gives "#N/A" without the separator expressions being evaluated at all, because that is the ordering a careless later rewrite would break first.

@@ -1,7 +1,8 @@
 /*
  * Implements the NUMBERVALUE macro function, turning text into a Double using caller-chosen
- * decimal and group separators. Literal numeric tokens are read through their stringVal field, and
- * any other argument through evalScalar. The text is then checked against separator and
+ * decimal and group separators. getArgumentText reads all three arguments alike: literal numeric
+ * tokens through their stringVal field, and any other argument through evalScalar. The text is
+ * then checked against separator and
  * percent-sign rules, rewritten to a dot-decimal string and parsed. Bad input comes back as error
  * strings such as "#N/A" or "#VALUE!", not as exceptions. The one exception is a call with no
  * argument at all, which throws.
@@ -66,18 +67,14 @@
 			return arrayList;
 		}
 
-		public override bool isUnary()
-		{
-			return false;
-		}
-
-		internal override object evalIn(DataSourceNode node, DataSourceNode[] aux, Locale local, ReportProperties rprops)
-		{
-			if (this.tokens.size() < 1)
-			{
-				throw new EquationException("Missing parameter for NUMBERVALUE()", EquationException.WRONG_NUMBER_OF_PARAMETERS);
-			}
-			Token token = this.getToken(0);
+		/// <summary>
+		/// Returns the text of the argument at the given zero-based index, or null if it has no
+		/// value. A numeric literal gives its stringVal and is not evaluated; any other argument is
+		/// evaluated, and a result that is not a string is converted with ToString.
+		/// </summary>
+		private string getArgumentText(int index, DataSourceNode node, DataSourceNode[] aux, Locale local, ReportProperties rprops)
+		{
+			Token token = this.getToken(index);
 			object arg;
 			if (token is LongToken)
 			{
@@ -97,13 +94,27 @@
 			}
 			if (arg == null)
 			{
+				return null;
+			}
+			return (arg is string) ? (string)arg : arg.ToString();
+		}
+
+		public override bool isUnary()
+		{
+			return false;
+		}
+
+		internal override object evalIn(DataSourceNode node, DataSourceNode[] aux, Locale local, ReportProperties rprops)
+		{
+			if (this.tokens.size() < 1)
+			{
+				throw new EquationException("Missing parameter for NUMBERVALUE()", EquationException.WRONG_NUMBER_OF_PARAMETERS);
+			}
+			string text = this.getArgumentText(0, node, aux, local, rprops);
+			if (text == null)
+			{
 				return "#N/A";
 			}
-			if (!(arg is string))
-			{
-				arg = arg.ToString();
-			}
-			string text = (string)arg;
 			// Spaces are removed first, so "1 234" parses as 1234, and text made only of spaces
 			// counts as empty.
 			text = text.Replace(" ", "");
@@ -118,32 +129,11 @@
 			string groupSeparator = ",";
 			if (this.tokens.size() > 1)
 			{
-				token = this.getToken(1);
-				if (token is LongToken)
-				{
-					arg = ((LongToken)token).stringVal;
-				}
-				else if (token is DoubleToken)
-				{
-					arg = ((DoubleToken)token).stringVal;
-				}
-				else if (token is BigDecimalToken)
-				{
-					arg = ((BigDecimalToken)token).stringVal;
-				}
-				else
-				{
-					arg = token.evalScalar(node, aux, local, rprops);
-				}
-				if (arg == null)
+				decimalSeparator = this.getArgumentText(1, node, aux, local, rprops);
+				if (decimalSeparator == null)
 				{
 					return "#N/A";
 				}
-				if (!(arg is string))
-				{
-					arg = arg.ToString();
-				}
-				decimalSeparator = (string)arg;
 				if (decimalSeparator.Length == 0)
 				{
 					return "#VALUE!";
@@ -153,32 +143,11 @@
 			}
 			if (this.tokens.size() > 2)
 			{
-				token = this.getToken(2);
-				if (token is LongToken)
-				{
-					arg = ((LongToken)token).stringVal;
-				}
-				else if (token is DoubleToken)
-				{
-					arg = ((DoubleToken)token).stringVal;
-				}
-				else if (token is BigDecimalToken)
-				{
-					arg = ((BigDecimalToken)token).stringVal;
-				}
-				else
-				{
-					arg = token.evalScalar(node, aux, local, rprops);
-				}
-				if (arg == null)
+				groupSeparator = this.getArgumentText(2, node, aux, local, rprops);
+				if (groupSeparator == null)
 				{
 					return "#N/A";
 				}
-				if (!(arg is string))
-				{
-					arg = arg.ToString();
-				}
-				groupSeparator = (string)arg;
 				if (groupSeparator.Length == 0)
 				{
 					return "#VALUE!";
